The warning page's constructor does not always decide whether the page is skipped. For a product type other than "warning", it writes the shared skip flag only during an uninstall. For any other action it leaves whatever value an earlier page stored for itself. So during an install, whether this page appears depends on which page ran before it, including the restart page when the user comes back with Back. The page should always settle its own flag: skip for a "warning" product, show during an uninstall, skip otherwise. The product-type check should also not depend on the user's culture.

The constructor reads the product name and the install action from the shared property table. It sets up the window, then adjusts the entry under WWInstaller.StateConstants.SKIPTHISFORM. When GlobalVariables.GlobalValue.AppType lowers to "warning" it stores 1. Otherwise it stores 0 only when the action equals "DoingUninstall". In the remaining case it stores nothing, and the comment above the block says so: "any other action leaves whatever value the table already held."

That last case is the weakness. The header describes the flag as shared, so one table entry serves every page. The wizard builds its pages from factories such as s => new WarningMsg(s) and s => new FrmRestart(s), so the warning page is created before the restart page and is probably created again when the user comes back to it. On the way forward, the flag holds whatever the previous page decided about itself. On the way back from the restart page, it holds the restart page's own decision. The warning page then inherits a choice that was never made for it.

Take a concrete case. The product type is not "warning", the action is an install, and the table holds 0 because the page before was shown. The current code leaves 0, so the warning page shows. Now the same install where the page before had marked itself skipped with 1: the code leaves 1, and the warning page silently disappears. The same inputs to this page give two different outcomes, and nothing in this page's own logic chose either one.

The fix is to write the flag on every path. The constructor already names its inputs, and the header says so: the flag is set "from the product type and the install action." The only question is what the missing branch should say. I go with what the existing branches imply. A "warning" product always skips. An uninstall is the one action the code turns the page on for, and its comment says it sets 0 "so the page shows". So every other action gets 1. I also considered making the page show for every non-warning product. That would make the uninstall branch pointless, and the code would not have singled out uninstall if it meant that. Leaving the inheritance in place is the bug itself.

With the new rule, the install example gives 1 in both cases, whatever the table held. An uninstall of a non-warning product gives 0 as today. A "warning" product gives 1 as today. The change a user notices is limited to installs and other non-uninstall actions where the previous page had left 0. There the warning page used to appear and is now skipped. That is the intended difference and the task names it.

The second problem sits on the same line. AppType.ToLower() uses the current culture. Under a Turkish culture, an upper-case I lowers to a dotless i. An AppType spelled "WARNING" then never equals "warning", so a warning product falls into the other branch and its page can show. ToLowerInvariant removes that dependency and costs nothing for values that are already lower case. I keep the plain == against the literal and keep the action comparison exactly as it is. The action value probably comes from installer constants that are spelled one way, and loosening that compare is not part of this problem.

I move the decision into a small private static method that takes the action string and returns whether to skip. The constructor then writes the flag in one statement, ShouldSkipPage(action) ? 1 : 0. That makes it structurally impossible to leave the flag unwritten. The nested if/else could drift back into an unwritten branch the next time someone touches it. The method is static because it reads only GlobalVariables and its argument, not the window. It stays private because nothing else needs it and no other page should share it.

The stored values stay the same type. The table gets the int 1 or the int 0, exactly as the current branches store them. Whatever code reads SKIPTHISFORM, probably the wizard loop in the program's entry point, keeps comparing against the same values. The key, the table and the moment of writing, after InitializeComponent and the label text, also stay as they are.

Exceptions keep their present shape. A null AppType still throws from the lowering call, just as ToLower would today. A missing INSTALLACTION entry still throws when the constructor calls ToString on it before the decision is made. I deliberately avoid string.Equals with an ignore-case comparison, which would quietly turn a null AppType into "not a warning product".

The comments must match the new behaviour. The block comment inside the constructor claims the table's earlier value can survive, and that is no longer true. It becomes a note that the flag is always written because it is shared. The rule itself moves into the summary on the new method. The file header says the constructor sets the flag from the product type and the install action. That is still true, but I extend it to state the rule and that it is always written, so a reader of the header learns the install case too. The Next, Back, Cancel and Alt+F4 handlers, and the RestartAction note, are untouched.

A test should pin down the full table. It should build the page with each combination of product type "warning" or something else, action "DoingUninstall" or an install action, and a prior SKIPTHISFORM of 0, 1 or absent. It should then assert the stored value: 1 for warning regardless of action and prior value, 0 for a non-warning uninstall regardless of prior value, and 1 for a non-warning install regardless of prior value. A second case should run with CurrentCulture set to Turkish and AppType "WARNING", and expect 1. Because the constructor calls InitializeComponent, these tests need an STA thread.

One edge is worth noting for that test. The prior value could be something other than 0 or 1, or could be stored as a string by some other page. The old code would have passed it through unchanged on installs of a product type other than "warning". The new code overwrites it with a proper int, which is exactly the point.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows a fixed warning message and lets the user go on, go back or cancel, with
- * the same Back, Cancel and Alt+F4 handling as the restart page. Its constructor sets the shared
- * skip flag from the product type and the install action. Next clears
+ * the same Back, Cancel and Alt+F4 handling as the restart page. Its constructor always writes the
+ * shared skip flag from the product type and the install action: a "warning" product type skips
+ * the page, otherwise it shows only for an uninstall. Next clears
  * GlobalVariables.RestartAction, so the completion page then offers a restart only through its
  * AppRun condition.
  */
@@ -30,21 +31,10 @@
             InitializeComponent();
             lblWarningmessage.Text = TalbeVan.Resources.FenvirixNGResource.IDS_USI_WarningMsg;
 
-            // Product type "warning" always skips this page. Otherwise an uninstall sets the flag
-            // to 0 so the page shows, and any other action leaves whatever value the table already
-            // held.
-            bool isWarning = GlobalVariables.GlobalValue.AppType.ToLower() == "warning";
-            if (isWarning)
-            {
-                windowProperties[WWInstaller.StateConstants.SKIPTHISFORM] = 1;
-            }
-            else
-            {
-                if (action == "DoingUninstall")
-                {
-                    windowProperties[WWInstaller.StateConstants.SKIPTHISFORM] = 0;
-                }
-            }
+            // The skip flag is shared by every page, so it is always written here and never left
+            // holding the value an earlier page (for example the restart page, when the user comes
+            // back to this one) stored for itself.
+            windowProperties[WWInstaller.StateConstants.SKIPTHISFORM] = ShouldSkipPage(action) ? 1 : 0;
            
         }
 
@@ -53,6 +43,23 @@
       
 
       
+        /// <summary>
+        /// Decides whether this page is skipped. Product type "warning" always skips it; for any
+        /// other product type the page shows during an uninstall and is skipped for every other
+        /// action.
+        /// </summary>
+        private static bool ShouldSkipPage(string action)
+        {
+            // ToLowerInvariant keeps the check independent of the current culture, where ToLower
+            // can turn an upper-case I into a character that never matches "warning".
+            bool isWarning = GlobalVariables.GlobalValue.AppType.ToLowerInvariant() == "warning";
+            if (isWarning)
+            {
+                return true;
+            }
+            return action != "DoingUninstall";
+        }
+
         void FrmRestartNextClick(object sender, RoutedEventArgs e)
         {
             // Overwrites any true value that the restart page's Next may have set earlier.
